RestrictDoubleClickToEditDataGridBehavior has two fixed timings. An edit always starts one platform double-tap interval after the release, and edits are always refused for one second after a drag-over. A grid without a double-tap action waits for nothing, and a grid with heavy drag and drop cannot ask for a longer pause.

Let each grid set both through bindable properties, EditDelay and DragOverEditLockout. If EditDelay is null, the platform interval applies, and DragOverEditLockout defaults to one second, so existing grids behave as before. A changed value should apply without attaching the behavior again.

The behavior rests on two waiting times, and neither can be set from outside. The first is `doubleClickTime`, which `OnAttached` reads from the platform settings, with 700 ms as the fallback, and hands to `Delay`. The second is the literal `TimeSpan.FromSeconds(1)` in `AssociatedObject_BeginningEdit`, which is compared with the time since the last drag-over. The only thing a grid can configure near these lines is `EditBeginningCommand`.

Both values are sensible defaults, but they are compromises. The release waits so that a double tap can clear the armed flag before the delayed handler looks at it. In a grid where a double tap does nothing, that wait is only sluggishness. The drag-over second is a guess about how long stray edits can follow a drag, and a grid with slow drop handling may want more, while a grid that never sees a drag needs none.

I want two direct properties in the style of `EditBeginningCommandProperty`, so that a panel can set them in code or bind them. Constructor parameters would be shorter, but several panels create the behavior with no arguments, and one of them binds `EditBeginningCommandProperty` on the instance. Properties keep those calls valid and match the way that panel already configures it.

`EditDelay` is a nullable `TimeSpan`, because its natural default is not a constant. Null means that the platform decides, which is what happens today. If I copied the platform value into the property at attach time, a reader of the property could no longer tell a deliberate choice from the default, and a binding could not return to the platform value by supplying null.

`DragOverEditLockout` does have a constant default, so it is a plain `TimeSpan` that starts at one second. The registration also needs that second as its `unsetValue`. Otherwise, clearing the property or losing the bound value would fall back to `default`, which is zero, and would silently switch the protection off. I keep the second in one static field, used by both the registration and the instance field. That static field has to be declared above the property, because static initializers run in textual order.

The delay needs more than swapping one variable for another. `Delay(doubleClickTime)` receives its value once, while the subscription is being built, so a binding that delivers a value after attach would have no effect. The overload of `Delay` that takes a selector solves this: it asks for a timer for each release, and `Observable.Timer(EditDelay ?? doubleClickTime)` reads the property at that moment. The alternative is to rebuild the subscription whenever the property changes, but that would drop releases that are still waiting and needs more code.

Take a platform interval of 500 ms and an armed second click released at time zero. Today the delayed handler runs at about 500 ms, whatever the grid would prefer. With `EditDelay` left at null, the new expression yields the same 500 ms. With `EditDelay` at 200 ms, the handler runs at about 200 ms, and the edit can start then if the remaining conditions hold.

For the drag-over check, take an edit that begins 1.5 seconds after the last drag-over and does not come from a pointer press. Today 1.5 seconds is not below one second, so the edit goes ahead and the command runs. With a lockout of two seconds the comparison is true, so `e.Cancel` is set and the command does not run. In the other direction, an edit 0.3 seconds after a drag-over is cancelled today, whereas a lockout of zero lets it through.

Short delays have a cost that the documentation of `EditDelay` has to state. If the value is below the double-tap interval, the edit can begin before the second tap of a double tap arrives, and clearing the flag then comes too late. I considered raising every value to at least the platform interval, but that would remove the main reason for setting the property. The choice belongs to the grid, and the null default stays safe.

The extremes behave reasonably. `Observable.Timer` treats a negative time as zero, whereas the `TimeSpan` overload of `Delay` rejects one with an exception, so the selector form is also the more forgiving one. Even a zero delay goes through the timer and `ObserveOnUI`, so the edit does not start inside the release event itself. A zero lockout disables the check as long as the system clock is not set back between the drag-over and the edit. An absurdly long lockout such as `TimeSpan.MaxValue` would probably block edits before any drag-over, since the stored time presumably starts at its default, but I see no need to cater for that.

The rest of the pipeline keeps its shape. Timers still fire on a background scheduler, so `ObserveOnUI` must stay after the delay, and `DisposeWith` still covers releases that are waiting when the subscriptions are disposed. A release that is already waiting keeps the delay it started with, and only later releases see a new value. If the value is lowered between two releases, the later one can overtake the earlier one, which the delayed handler should tolerate because it checks the current state each time. Several comments state the fixed timings, including the file header, so they have to speak of the properties and their defaults instead.

Tests should pin the defaults first: `EditDelay` is null, `DragOverEditLockout` is one second, and clearing the lockout returns it to one second rather than zero. Next comes a case that sets `EditDelay` after the behavior is attached and checks that the next release uses the new value. For the lockout, one edit shortly after a drag-over should be refused with the default and accepted with zero, and `EditBeginningCommand` should run only in the accepted case. An edit raised by a pointer press must stay cancelled even with a zero lockout.

@@ -1,11 +1,11 @@
 /*
  * Makes a grid view start cell editing only on a slow second click of the same cell, not through
  * its own pointer-triggered edits. Each cell press records the cell and arms a flag if it matches
- * the previous press. Each left-button release is handled after one double-tap interval, and then
- * calls BeginEdit only if the flag is still set. A double tap, loss of keyboard focus or a
- * drag-over clears the flag in the meantime. The BeginningEdit handler refuses edits raised by a
- * pointer press or within one second of a drag-over, and runs EditBeginningCommand for every other
- * edit.
+ * the previous press. Each left-button release is handled after EditDelay, by default one
+ * double-tap interval, and then calls BeginEdit only if the flag is still set. A double tap, loss
+ * of keyboard focus or a drag-over clears the flag in the meantime. The BeginningEdit handler
+ * refuses edits raised by a pointer press or within DragOverEditLockout of a drag-over, by default
+ * one second, and runs EditBeginningCommand for every other edit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,12 +35,55 @@
             (o, v) => o.EditBeginningCommand = v
         );
 
+    /// <summary>
+    /// The time between the release of the second click and the start of the edit. Null, the
+    /// default, stands for the double-tap interval of the platform. With a shorter value, an edit
+    /// can start before a double tap is recognised.
+    /// </summary>
+    public static readonly DirectProperty<RestrictDoubleClickToEditDataGridBehavior, TimeSpan?> EditDelayProperty =
+        AvaloniaProperty.RegisterDirect<RestrictDoubleClickToEditDataGridBehavior, TimeSpan?>(
+            nameof(EditDelay),
+            o => o.EditDelay,
+            (o, v) => o.EditDelay = v
+        );
+
+    // Must stay above DragOverEditLockoutProperty, whose initializer reads it.
+    private static readonly TimeSpan DefaultDragOverEditLockout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The time after the last drag-over during which every edit is refused. The default is one
+    /// second; zero turns this check off.
+    /// </summary>
+    public static readonly DirectProperty<RestrictDoubleClickToEditDataGridBehavior, TimeSpan> DragOverEditLockoutProperty =
+        AvaloniaProperty.RegisterDirect<RestrictDoubleClickToEditDataGridBehavior, TimeSpan>(
+            nameof(DragOverEditLockout),
+            o => o.DragOverEditLockout,
+            (o, v) => o.DragOverEditLockout = v,
+            unsetValue: DefaultDragOverEditLockout
+        );
+
     private ICommand? _editBeginningCommand;
 
     public ICommand? EditBeginningCommand
     {
         get => _editBeginningCommand;
         set => SetAndRaise(EditBeginningCommandProperty, ref _editBeginningCommand, value);
+    }
+
+    private TimeSpan? _editDelay;
+
+    public TimeSpan? EditDelay
+    {
+        get => _editDelay;
+        set => SetAndRaise(EditDelayProperty, ref _editDelay, value);
+    }
+
+    private TimeSpan _dragOverEditLockout = DefaultDragOverEditLockout;
+
+    public TimeSpan DragOverEditLockout
+    {
+        get => _dragOverEditLockout;
+        set => SetAndRaise(DragOverEditLockoutProperty, ref _dragOverEditLockout, value);
     }
 
     private CompositeDisposable? _disposables;
@@ -81,8 +124,8 @@
             .Subscribe(_ => OnIsKeyboardFocusLost())
             .DisposeWith(_disposables);
 
-        // The fallback is 700 ms. Releases wait this long so that a double tap can clear the armed
-        // state before the delayed handler checks it.
+        // The fallback is 700 ms. Unless EditDelay is set, releases wait this long so that a double
+        // tap can clear the armed state before the delayed handler checks it.
         var doubleClickTime = Application.Current?.PlatformSettings?.GetDoubleTapTime(default) ?? TimeSpan.FromMilliseconds(700);
 
         Observable
@@ -115,7 +158,9 @@
                 h => associatedObject.CellPointerReleased -= h
             )
             .Where(e => e.EventArgs.PointerReleasedEventArgs.InitialPressMouseButton == MouseButton.Left)
-            .Delay(doubleClickTime)
+            // The selector runs once per release, so a new EditDelay applies from the next release
+            // on, without attaching the behavior again. Timer treats a negative time as zero.
+            .Delay(_ => Observable.Timer(EditDelay ?? doubleClickTime))
             .ObserveOnUI()
             .Subscribe(AssociatedObject_CellPointerReleasedEventArgsDelayed)
             .DisposeWith(_disposables);
@@ -138,8 +183,8 @@
 
     private void AssociatedObject_DragOver(object? sender, DragEventArgs e)
     {
-        // Stamping the time lets AssociatedObject_BeginningEdit reject edits for one second after
-        // the last drag-over.
+        // Stamping the time lets AssociatedObject_BeginningEdit reject edits until
+        // DragOverEditLockout has passed since the last drag-over.
         AssociatedObject?.CancelEdit();
         _canStartEditOnNextClick = false;
         _lastDragOverTime = DateTime.Now;
@@ -180,9 +225,9 @@
 
     private void AssociatedObject_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
     {
-        // Edits raised by a pointer press are cancelled, as is any edit within one second of a
-        // drag-over; the command does not run for these.
-        if (e.EditingEventArgs is PointerPressedEventArgs || DateTime.Now - _lastDragOverTime < TimeSpan.FromSeconds(1))
+        // Edits raised by a pointer press are cancelled, as is any edit within DragOverEditLockout
+        // of the last drag-over; the command does not run for these.
+        if (e.EditingEventArgs is PointerPressedEventArgs || DateTime.Now - _lastDragOverTime < DragOverEditLockout)
         {
             e.Cancel = true;
             return;
